The version parsing on the unit info DTO is fragile. A firmware string without a dot, such as "3", leaves main_version and sub_version at whatever they held before. A non-numeric part, such as "2.x" or "2.", makes the getters throw, and JSON serialization of the whole object then fails. The extension units also have version strings, but there is no way to read their parsed main and sub versions or ask whether they support the "with A" feature level. Parsing should never throw or return stale values, and the same rules should apply to extension units.

Today main_version and sub_version each carry their own copy of the same parsing block. Each one checks slot 0 of m_unit_version_list for null or empty and resets both backing fields to 0 in that case. Otherwise it splits slot 0 on 'R', splits the first piece on '.', and calls int.Parse on the first two parts. The two blocks differ only in their comments and in which field they return, so any fix has to be made twice.

The first real defect is the branch with no '.'. When the split gives a single element, neither m_main_version nor m_sub_version is assigned, so the getter returns whatever an earlier read left behind. Take a fresh object whose slot 0 is "3": the answer is 0 and 0, not 3. If slot 0 was "2.90" when the object was last read and has since been set to "3", the answer is 2 and 90. That is a value from a string that is no longer there. Because is_with_a reads through these getters, it inherits the stale result. It would call a "3" unit not capable on a fresh object and capable after an earlier "2.90" read.

The second defect is int.Parse. "2.x" throws FormatException. So does "2.", because the second part is the empty string. The exception comes from a property getter. JavaScriptSerializer reads every public property that has no ScriptIgnore, and main_version, sub_version and is_with_a are all public and not ignored. So one malformed slot is enough to make serialization of the entire DTO fail, not just the version fields.

The third gap is the extension units. ext_unit_version_list holds three rows of three slots, which probably mirrors unit_version_list for each extension unit. Nothing in the class interprets those rows. Any caller that wants to know an extension unit's main version, or whether it reaches the 2.90 threshold, has to repeat the fragile parse itself.

My plan is to move the parse into one private static routine, ParseVersion, that takes a string and yields main and sub through out parameters. It starts both at 0 and returns at once for null or empty input. Otherwise it drops everything from the first 'R' onward, splits the rest on '.', parses part 0 as main, and parses part 1 as sub when there is one. Each part goes through ParseVersionPart, which uses int.TryParse and falls back to 0. The rule becomes simple: a missing or non-numeric part reads as 0, and nothing survives from an earlier call. A second small helper, GetVersionSlot, returns slot 0 of a list, or null when the list is null or empty. It replaces the list null and length checks that both getters repeat today. IsVersionWithA holds the threshold expression main > 2 || (main > 1 && sub >= 90), which is exactly what is_with_a computes now, so that the unit and its extension units share one definition.

main_version and sub_version then become one-line getters. Each passes m_main_version and m_sub_version directly as the out arguments, which C# allows for instance fields, and returns its own field. The existing summary on sub_version still holds, because both getters still refresh both fields. I keep the two private fields and their initial values instead of switching to locals. The class is [Serializable], so I would rather not change its field layout. Keeping the fields also leaves them behaving as a record of the last parse, as they do now. The comments that describe the old behaviour must change. The main_version summary now states that "3" gives 3 and 0 and that "2.x" gives 2 and 0. The inline remarks about keeping previous values and about FormatException disappear with the code they described. The is_with_a comment gains "3" among the true cases, because that is now its result.

For the extension units I add three public methods: GetExtUnitMainVersion, GetExtUnitSubVersion and IsExtUnitWithA, each taking a row index. They rely on a private GetExtUnitVersionSlot, which returns null for a null outer array, a negative index or an index at or past its length, and otherwise takes slot 0 of that row through GetVersionSlot. A null row is therefore handled as well. So a bad index or a missing row reads as 0, 0 and false rather than throwing. That matches how a missing slot 0 behaves for the main unit.

I choose methods over properties on purpose. JavaScriptSerializer serializes public properties but ignores methods. New properties would add members to the JSON this DTO produces, and a client may depend on its exact shape. Methods also take an index, whereas a property would need an array, and that array would itself be serialized. No new instance fields appear, so the binary layout is unchanged. UnitExtInfoDto derives from this class and inherits the methods. It probably declares nothing with these names, but that still has to be checked.

A try/catch around the existing int.Parse calls would be a smaller alternative. It would stop the exceptions but leave the stale-value branch alone, and it would still keep two copies of the block. Making both getters call one routine fixes all three problems together, and the extension-unit support then costs almost nothing.

Well-formed strings give the same results as today. "2.90R3" splits to "2.90", then to "2" and "90", giving main 2, sub 90 and is_with_a true, exactly as now. "2.90.1" still gives 2 and 90, because only the first two parts are read. "2.9" still gives sub 9, so is_with_a is false, as the existing comment says. A null, empty or missing slot 0 still gives 0 and 0. TryParse uses the same default number style as int.Parse, so surrounding whitespace and a leading sign are treated as before.

The values change only for strings the current code cannot handle properly. "3" gives main 3, sub 0 and is_with_a true, where today it gives 0 and 0, or stale values. "2.x" and "2." give main 2, sub 0 and false instead of throwing. "R3" leaves an empty string before the 'R' and now reads as 0 and 0 instead of keeping older values. For callers, the visible difference is these corrected numbers and a JSON serialization that no longer fails on such slots.

On edge cases: String.Split always returns at least one element, so parts[0] is safe even when the text before 'R' is empty. A plain whitespace string reaches TryParse, fails, and reads as 0. Passing the same two fields as out arguments from both getters is fine, because ParseVersion assigns both before it returns in every path. The helpers are private static and read no instance state, so the ext methods cannot accidentally touch m_main_version or m_sub_version.

A test should check "2.90R3" → 2, 90, true; "3" → 3, 0, true; "2.x" and "2." → 2, 0 with no exception; "" and null → 0, 0. It should also check that setting "2.90" and then "3" reads 3 and 0 the second time. For the extension units it should check a populated row, a null row, and indices −1 and 3 against the default three-row array. Finally, serializing an object whose slot 0 is "2.x" should produce JSON instead of an exception.

@@ -103,34 +103,15 @@
         private int m_main_version = 0;
         /// <summary>
         /// Re-parses slot 0 on every read. Anything after the first 'R' is dropped, then the text
-        /// is split on '.'. For example, "2.90R3" gives main 2 and sub 90.
+        /// is split on '.'. For example, "2.90R3" gives main 2 and sub 90, and "3" gives main 3
+        /// and sub 0. A part that is not a number reads as 0, so "2.x" gives main 2 and sub 0.
+        /// A null or empty list or slot 0 gives 0 for both parts.
         /// </summary>
         public int main_version
         {
             get
             {
-                // A null or empty list or slot 0 resets both parts to 0.
-                if (m_unit_version_list == null || m_unit_version_list.Length == 0 || m_unit_version_list[0] == null
-                      || "".Equals(m_unit_version_list[0]))
-                {
-                    m_main_version = 0;
-                    m_sub_version = 0;
-                }
-                else
-                {
-                    string[] val1 = m_unit_version_list[0].Split(new Char[] { 'R' });
-                    if (val1 != null && val1.Length > 0)
-                    {
-                        val1 = val1[0].Split(new Char[] { '.' });
-                        // Without a '.', as in "3", both fields keep their previous values.
-                        if (val1 != null && val1.Length > 1)
-                        {
-                            // int.Parse throws FormatException on non-digits, such as "2.x".
-                            m_main_version = int.Parse(val1[0]);
-                            m_sub_version = int.Parse(val1[1]);
-                        }
-                    }
-                }
+                ParseVersion(GetVersionSlot(m_unit_version_list), out m_main_version, out m_sub_version);
                 return m_main_version;
             }
         }
@@ -143,25 +124,7 @@
         {
             get
             {
-                if (m_unit_version_list == null || m_unit_version_list.Length == 0 || m_unit_version_list[0] == null
-                      || "".Equals(m_unit_version_list[0]))
-                {
-                    m_main_version = 0;
-                    m_sub_version = 0;
-                }
-                else
-                {
-                    string[] val1 = m_unit_version_list[0].Split(new Char[] { 'R' });
-                    if (val1 != null && val1.Length > 0)
-                    {
-                        val1 = val1[0].Split(new Char[] { '.' });
-                        if (val1 != null && val1.Length > 1)
-                        {
-                            m_main_version = int.Parse(val1[0]);
-                            m_sub_version = int.Parse(val1[1]);
-                        }
-                    }
-                }
+                ParseVersion(GetVersionSlot(m_unit_version_list), out m_main_version, out m_sub_version);
                 return m_sub_version;
             }
         }
@@ -170,20 +133,70 @@
         {
             get
             {
-                // True for version 3 and above, or 2.90 and above. "2.90" and "3.00" give true;
+                // True for version 3 and above, or 2.90 and above. "2.90", "3.00" and "3" give true;
                 // "2.89" and "1.95" give false; "2.9" gives sub 9, so false.
-                return main_version > 2 || (main_version > 1 && sub_version >= 90);
-            }
-        }
-
-        /// <summary>
-        /// Three rows of three null slots each.
+                return IsVersionWithA(main_version, sub_version);
+            }
+        }
+
+        /// <summary>
+        /// Three rows of three null slots each. Slot 0 of each row feeds the extension unit
+        /// version methods below.
         /// </summary>
         private string[][] m_ext_unit_version_list = new string[3][] { new string[3], new string[3], new string[3] };
         public string[][] ext_unit_version_list
         {
             get { return m_ext_unit_version_list; }
             set { m_ext_unit_version_list = value; }
+        }
+
+        /// <summary>
+        /// Main version of the extension unit at index, parsed from slot 0 of its row the same
+        /// way as main_version. A missing row, slot or index reads as 0.
+        /// </summary>
+        public int GetExtUnitMainVersion(int index)
+        {
+            int main;
+            int sub;
+            ParseVersion(GetExtUnitVersionSlot(index), out main, out sub);
+            return main;
+        }
+
+        /// <summary>
+        /// Sub version of the extension unit at index, parsed the same way as sub_version.
+        /// A missing row, slot or index reads as 0.
+        /// </summary>
+        public int GetExtUnitSubVersion(int index)
+        {
+            int main;
+            int sub;
+            ParseVersion(GetExtUnitVersionSlot(index), out main, out sub);
+            return sub;
+        }
+
+        /// <summary>
+        /// Same threshold as is_with_a, applied to the extension unit at index.
+        /// A missing row, slot or index gives false.
+        /// </summary>
+        public bool IsExtUnitWithA(int index)
+        {
+            int main;
+            int sub;
+            ParseVersion(GetExtUnitVersionSlot(index), out main, out sub);
+            return IsVersionWithA(main, sub);
+        }
+
+        /// <summary>
+        /// Slot 0 of the extension unit row at index, or null when the list, the row or the
+        /// index is missing.
+        /// </summary>
+        private string GetExtUnitVersionSlot(int index)
+        {
+            if (m_ext_unit_version_list == null || index < 0 || index >= m_ext_unit_version_list.Length)
+            {
+                return null;
+            }
+            return GetVersionSlot(m_ext_unit_version_list[index]);
         }
 
         public int? stby_time { get; set; }
@@ -230,5 +243,52 @@
         public uint deviceVersion { get; set; }
         public string selfIPv4Address { get; set; }
         public uint modelInfo { get; set; }
+
+        /// <summary>
+        /// Slot 0 of a version list, or null when the list is null or empty.
+        /// </summary>
+        private static string GetVersionSlot(string[] list)
+        {
+            if (list == null || list.Length == 0)
+            {
+                return null;
+            }
+            return list[0];
+        }
+
+        /// <summary>
+        /// Parses a version string such as "2.90R3" into main 2 and sub 90. Anything after the
+        /// first 'R' is dropped. A missing or non-numeric part reads as 0, and a null or empty
+        /// string gives 0 for both, so no earlier value is ever kept.
+        /// </summary>
+        private static void ParseVersion(string version, out int main, out int sub)
+        {
+            main = 0;
+            sub = 0;
+            if (string.IsNullOrEmpty(version))
+            {
+                return;
+            }
+            string[] parts = version.Split(new Char[] { 'R' })[0].Split(new Char[] { '.' });
+            main = ParseVersionPart(parts[0]);
+            if (parts.Length > 1)
+            {
+                sub = ParseVersionPart(parts[1]);
+            }
+        }
+
+        private static int ParseVersionPart(string part)
+        {
+            int value;
+            return int.TryParse(part, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// True for version 3 and above, or 2.90 and above.
+        /// </summary>
+        private static bool IsVersionWithA(int main, int sub)
+        {
+            return main > 2 || (main > 1 && sub >= 90);
+        }
     }
 }
